The schema metadata for the GeneralInfo element does not cover everything the element carries. The user culture and vendor culture attributes have no schema description at all, although the program writes them and relies on the vendor culture when importing. The recipient user id attribute is described but, unlike its neighbours, is not flagged for review. Anything that builds or reviews a schema from this metadata gets an incomplete picture. Describe both cultures as required string attributes flagged for review, and flag the recipient id too. Values read from and written to documents must stay the same.

The class describes most of its XML attributes through a SchemaMethod mark on the property getter. On Guid that mark says attribute, string, required and flagged for review, and the comment beside it claims that the same mark sits on every read/write property. Two things fall outside that description. UserCulture and VendorCulture are plain expression-bodied properties with no mark at all, and RecipientsXM8UserId has a mark that leaves out RequiresReview, which its own comment admits.

The culture gap matters more. These are not derived values: both getters go to ReadString with their own attribute tags, and the constructor comment that follows them says a new GeneralInfo element gets both attributes written right away. DataMiner builds its document with Cultures.Current and a vendor culture, and the vendor import reads VendorCulture back. So the attributes really travel in the document, while the metadata that should describe the document is silent about them. I suspect the wording "read/write property" is how they were missed, since the cultures have no setters.

Take an element created with "en-US" and "de-DE". Today UserCulture returns "en-US" and VendorCulture returns "de-DE", yet neither getter carries a SchemaMethod, so a schema built from the marks has no entry for either attribute, and a strict validator working from it would probably treat both as undeclared. With the marks in place the getters still return "en-US" and "de-DE" through the same ReadString calls, and each attribute is declared as a required string that needs review.

The recipient id is a smaller case of the same thing. With a stored value of "USER1" the property returns "USER1" before and after. What differs is the metadata: its mark currently leaves RequiresReview unset, so a review list gathered from that flag would probably skip it. Nothing beside the property gives a reason for the exception, only a remark that it exists, so I bring it into line and drop the remark, which would otherwise become false.

The mark has to sit on the getter, as it does everywhere else here, so the two culture properties need a block body with an explicit get accessor. I keep them without setters. Giving them setters would make them look like their neighbours, but it would also let callers change a culture after construction, which is a different decision and not needed for describing the attribute. For callers a get-only property with a block is the same member as the expression-bodied one, so code that reads VendorCulture compiles and behaves as it does now.

Whether the cultures should be required deserves some thought, because the constructor that takes a parent writes neither of them. VendorRequestDoc creates its GeneralInfoDoc that way and then assigns another one into it, which probably copies the attributes across. An element that is freshly created and still empty is incomplete anyway: that constructor has an empty body, so it does not fill the guid either, and Guid is already marked required. I therefore follow the convention of the class and have the comment on the parent constructor say that the schema expects both values all the same.

One thing still has to be checked: if a schema produced from these marks is used to validate older files, files without the culture attributes would now be reported. As far as these lines go, the marks are only metadata, and neither ReadString nor the parent constructor consults them. I also reword the comment at Guid so that it speaks of every property and explains that the read-only cultures are included, which should keep the next read-only attribute from being overlooked.

A test should use reflection over the getters of UserCulture, VendorCulture and RecipientsXM8UserId and assert that each has a SchemaMethod with the attribute schema type, the string data type, required usage and the review flag set. A broader one could walk all the public properties declared on the class and insist that each getter is marked. Alongside that, a check that the two cultures passed at construction come back unchanged, and that neither property has a setter, pins down that only the description moves.

@@ -70,8 +70,10 @@
     /// Sets the guid attribute.
     /// </summary>
     public string Guid {
-      // Schema metadata marks the attribute as a required string flagged for review. The same
-      // mark, always with Use set to required, sits on every read/write property in this class.
+      // Schema metadata marks the attribute as a required string flagged for review. Every
+      // property in this class carries such a mark, always with Use set to required and
+      // RequiresReview set to true. That includes the read-only culture properties, because
+      // their attributes are part of the element as well. Only the data type of Date differs.
       [SchemaMethod( SchemaType = Core.Sys.SchemaType.Attribute, TypeOfData = Core.Sys.TypeOfData.type_string, Use = Core.Sys.SchemaUsage.required, RequiresReview = true )]
       get => ReadString( ATTR_GUID );
       set => Write( ATTR_GUID, value );
@@ -117,8 +119,7 @@
     /// Sets the recipients ixrerio user id attribute.
     /// </summary>
     public string RecipientsXM8UserId {
-      // This is the only schema mark in the class that leaves out RequiresReview.
-      [SchemaMethod( SchemaType = Core.Sys.SchemaType.Attribute, TypeOfData = Core.Sys.TypeOfData.type_string, Use = Core.Sys.SchemaUsage.required )]
+      [SchemaMethod( SchemaType = Core.Sys.SchemaType.Attribute, TypeOfData = Core.Sys.TypeOfData.type_string, Use = Core.Sys.SchemaUsage.required, RequiresReview = true )]
       get => ReadString( ATTR_RECIPIENT_USER_ID );
       set => Write( ATTR_RECIPIENT_USER_ID, value );
     }
@@ -183,12 +184,21 @@
     /// <summary>
     /// Gets the user culture attribute.
     /// </summary>
-    public string UserCulture => ReadString( ATTR_USER_CULTURE );
+    public string UserCulture {
+      // There is no setter, but the attribute is still part of the element, so the schema has to
+      // describe it like the writable ones.
+      [SchemaMethod( SchemaType = Core.Sys.SchemaType.Attribute, TypeOfData = Core.Sys.TypeOfData.type_string, Use = Core.Sys.SchemaUsage.required, RequiresReview = true )]
+      get => ReadString( ATTR_USER_CULTURE );
+    }
 
     /// <summary>
     /// Gets the vendor culture attribute.
     /// </summary>
-    public string VendorCulture => ReadString( ATTR_VENDOR_CULTURE );
+    public string VendorCulture {
+      // Read-only and described for the schema in the same way as UserCulture.
+      [SchemaMethod( SchemaType = Core.Sys.SchemaType.Attribute, TypeOfData = Core.Sys.TypeOfData.type_string, Use = Core.Sys.SchemaUsage.required, RequiresReview = true )]
+      get => ReadString( ATTR_VENDOR_CULTURE );
+    }
 
     /// <summary>
     /// Creates a new GeneralInfo element and writes both culture attributes onto it right away. The
@@ -203,7 +213,9 @@
 
     /// <summary>
     /// Creates the element under the given parent. Neither culture attribute is written here, so
-    /// UserCulture and VendorCulture return whatever the element already holds.
+    /// UserCulture and VendorCulture return whatever the element already holds. The schema marks
+    /// on those properties declare both attributes as required all the same, just as it does for
+    /// the other attributes that this constructor leaves unwritten.
     /// </summary>
     public GeneralInfoDoc( [NotNull] XactDoc parent )
       : base( parent, TAG_NAME ) { }
